A parameter button's selector is placed next to the button once and then left to itself. If the button scrolls, gets dragged away, turns read-only, is given another model or is destroyed, the selector stays where it opened and can still offer choices that no longer apply. An open selector should belong to its button: move along with it, close when the button scrolls out of view, is dragged off, becomes read-only or gets a different model, and disappear with it. A selector closed for one of these reasons must not accept a late tap.

The selector gets its place exactly once. OnClick adds the child under the code editor and copies transform.position into it, and from then on nothing ties the two together except the mSelector field and the view reference passed to DisplayChoices. The selector is a child of the editor, not of the button, so it inherits neither the button's movement nor its lifetime. Everything that can happen to the button while the choices are up therefore has to be handled explicitly, and today none of it is.

The read-only case bothers me most. The setter stores the flag and goes on to the button's own collider, which stops new clicks on the button. It does not touch a selector that is already open. A choice in that selector calls SelectionCallback on the view directly, not through the button's collider, so the user can still pick a value for a parameter that has just been locked.

The model setter has a similar gap: it only assigns the field. The choices on screen were probably built from the parameter type of the model that was current when the selector opened. If the view is handed another model, an index picked from the old list is applied to the new one, where it may mean something else or nothing at all. Closing the selector whenever the model really changes removes the mismatch. Assigning the same instance again should leave the selector alone, because rebinding a view to the model it already has is harmless.

Dragging is simpler. OnDragStart finds the parent CSExecutableView and calls ForceDragging, and the button leaves with the executable while the choices stay behind over the gap. I close the selector just before that call, inside the existing check for a view. Without an executable parent nothing is being carried off, and any scrolling that results falls under the movement handling.

For scrolling I want the selector to follow. The tempting shortcut is to parent it to the button, which would give both movement and cleanup for free. But then it would sit inside the scroll list's panel and be clipped by it, and that is presumably why it lives under the code editor in the first place. So the parent stays as it is, and a LateUpdate carries the button's displacement over to the selector.

The displacement has to be measured in the right space. If I compared world positions and the whole editor slid sideways, the selector would move once as the editor's child and a second time through my correction. Measuring the button with InverseTransformPoint on the selector's parent cancels any motion the two share, and the difference can be added straight to localPosition.

I add a difference instead of copying the position because the selector may adjust its own placement while laying out its choices, for instance to stay on screen. Suppose the button is at (120, 40, 0) in the editor's space and the selector has settled at (120, 10, 0). Scrolling the list by 60 units puts the button at (120, 100, 0). Today the selector remains at (120, 10, 0). With the new code the displacement is (0, 60, 0) and the selector lands at (120, 70, 0), keeping the 30-unit offset it chose for itself.

The starting point for that measurement is taken in the first LateUpdate that sees a new selector, not in OnClick. CSConditionalCategoryView overrides OnClick, and since mSelector is protected it may well assign the field itself. If the anchor were only recorded in the base OnClick, such a selector would be compared against a stale or zero anchor and jump across the screen. Remembering which selector the anchor belongs to covers both paths, and it also covers closing one selector and opening the next from the same button.

Following alone would let the selector drift along with a button that has scrolled out of its list. When the button moves, I ask the nearest UIPanel above it whether the button's position is still visible, and close the selector if it is not. Looking the panel up at that moment, instead of remembering the one passed through scrollView, keeps the answer right if the button has since moved to another list. A panel without clipping reports the position as visible, so there the selector simply follows.

The visibility question is only asked after an actual movement. Level scripts call OnClick on parameter views directly, and such a view could sit partly outside the clipped area at that point. Testing every frame would close that selector right after it opened, whereas now it opens as it does today and stays until the button moves. Frames without movement return early, so the cost is one null check per closed button and one transform per open one.

Closing is not quite enough for the cases where the choices have become invalid. Close appears to be animated, so the old choices can probably still be tapped for a moment. For a locked button or a replaced model that moment is exactly the hole I am trying to shut. A small private method disables the selector's colliders first and then goes through the normal CloseSelection. I leave CloseSelection itself as it is: the selector and the category view call it in their own flows, and switching off input there could interfere with a choice already being delivered.

Destruction gets different treatment. OnDestroy destroys the selector's game object outright instead of starting a closing animation, because the whole scene may be coming down and tweens on dying objects are asking for trouble. If Close does bookkeeping beyond the animation, this path skips it, which still has to be checked in the selector. I deliberately do not react to the view being disabled: a view can probably be inactive legitimately while its choices are up, and closing then would break that flow. I also need to check that no subclass declares its own OnDestroy or LateUpdate, since that would hide the virtual ones here.

Nothing changes for callers in terms of signatures. The code editor sets readOnly, model and scrollView when it prepares a view; with no selector open, the first two do what they do today, because the new method returns without effect when mSelector is empty. What a caller can notice is that setting readOnly to true, or assigning a different model, now closes that view's open selector. Setting readOnly to false leaves it open.

A play-mode test should pin down each transition with a selector open: readOnly true closes it and leaves its colliders disabled, the same model keeps it and another closes it, and destroying the button removes it. For movement, shifting the button by (0, 60, 0) in the editor's space should shift the selector by the same amount, moving the editor itself should leave the selector's localPosition unchanged, and moving the button beyond a clipped panel should close the selector. One more case should open a selector on a button already outside the clip and confirm that it stays open while nothing moves.

@@ -18,6 +18,17 @@
 	protected UISprite mIcon;
 
 	protected CSParameterSelector mSelector;
+
+	/// <summary>
+	/// The selector that mSelectorAnchor was measured for. Differs from mSelector until the first
+	/// LateUpdate after a selector opens.
+	/// </summary>
+	private CSParameterSelector mAnchoredSelector;
+
+	/// <summary>
+	/// Last known position of this view, in the local space of the selector's parent.
+	/// </summary>
+	private Vector3 mSelectorAnchor;
 	
 	/// doing this in order to avoid setting it in every prefab
 	public GameObject ParameterSelectorPrefab;
@@ -36,6 +47,19 @@
 	{
 		mOrigSpriteName = GetComponent<UISprite>().spriteName;
 		mIcon = transform.Find("ParamIcon").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// The selector is a child of the code editor, not of this view, so it has to be removed
+	/// separately. There is no closing animation here, since the whole scene may be going down.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		if (mSelector)
+		{
+			Destroy(mSelector.gameObject);
+			mSelector = null;
+		}
 	}
 
 	public bool readOnly
@@ -46,6 +70,12 @@
 		set 
 		{
 			mReadOnly = value;
+			// A selector opened while the view was still editable would let the user change the
+			// parameter anyway.
+			if (mReadOnly)
+			{
+				AbandonSelection();
+			}
 			Collider c = GetComponent<Collider>();
 			if (c)
 			{
@@ -58,7 +88,16 @@
 	public IParameterizable model 
 	{
 		get { return mModel; }
-		set { mModel = value; }
+		// An open selector lists the choices for the previous model, so it closes when the model
+		// is replaced. Setting the same model again leaves it open.
+		set
+		{
+			if (mModel != value)
+			{
+				AbandonSelection();
+			}
+			mModel = value;
+		}
 	}
 
 	public UIScrollView scrollView
@@ -86,6 +125,8 @@
 		CSExecutableView view = GetComponentInParent<CSExecutableView>();
 		if (view)
 		{
+			// The view is about to leave its place, the choices must not stay behind.
+			AbandonSelection();
 			view.ForceDragging();
 		}
 	}
@@ -105,6 +146,7 @@
 		Messenger.Broadcast("ParameterSelectorOpen");
 		
 		GameObject newChild = NGUITools.AddChild(CSFacade.Global.codeEditor.gameObject, ParameterSelectorPrefab);
+		// Only the starting position, LateUpdate keeps the selector next to the view from here on.
 		newChild.transform.position = transform.position;
 
 		mSelector = newChild.GetComponent(typeof(CSParameterSelector)) as CSParameterSelector;
@@ -123,6 +165,59 @@
 		{
 			mSelector.Close();
 			mSelector = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps an open selector next to this view while the view moves, for example when its list
+	/// scrolls. Once the view has moved out of the visible part of its panel the selector closes.
+	/// Positions are compared in the space of the selector's parent, so movement that the view
+	/// and the selector share does not count.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		if (!mSelector)
+		{
+			return;
+		}
+
+		Vector3 anchor = mSelector.transform.parent.InverseTransformPoint(transform.position);
+		if (mAnchoredSelector != mSelector)
+		{
+			mAnchoredSelector = mSelector;
+			mSelectorAnchor = anchor;
+			return;
+		}
+
+		Vector3 moved = anchor - mSelectorAnchor;
+		if (moved == Vector3.zero)
+		{
+			return;
+		}
+		mSelectorAnchor = anchor;
+
+		UIPanel panel = GetComponentInParent<UIPanel>();
+		if (panel && !panel.IsVisible(transform.position))
+		{
+			AbandonSelection();
+			return;
+		}
+		mSelector.transform.localPosition += moved;
+	}
+
+	/// <summary>
+	/// Closes a selector whose choices no longer apply. Its colliders are disabled first, because
+	/// a tap during the closing animation would still reach SelectionCallback.
+	/// </summary>
+	private void AbandonSelection()
+	{
+		if (mSelector)
+		{
+			foreach (Collider choiceCollider in mSelector.GetComponentsInChildren<Collider>(true))
+			{
+				choiceCollider.enabled = false;
+			}
+			CloseSelection();
 		}
 	}
 
